The Word wrapper can create an empty table from a row count, a column count and a range, but the caller then has to address every cell and work out where the table goes. Nothing writes a DataTable at the current selection so that text written afterwards continues below it. Reading back is weaker still: the only way to get table content is the flat text of the whole document, with cell marks mixed in. Mail-merge and report code needs to write a DataTable as a proper Word table and read the document's tables back as DataTables.

Today the writing side of the wrapper works through the active window's selection. writeToDocument types formatted text, writeEndOfLine and writeParagraph type paragraph marks, and writePageBreak inserts a break. Each one reads wordApp.ActiveWindow.Selection anew and finishes with the insertion point where the next write should start. writeTable does not fit that pattern. It takes a Range the caller has to build, calls rng.Tables.Add with Word 9 behaviour and content autofit, and returns an empty Table. The caller then fills every cell through table.Cell and has to find its own way back to a position after the table. Code that already holds its data in a DataTable must repeat that bookkeeping each time, and the file already imports System.Data without using it.

Reading is weaker. readDocument selects the whole story and returns sel.Text. For a document with a two-by-two table holding Name, Qty, Bolt and 4, that string probably comes back as each cell's text followed by Word's end-of-cell marks, a paragraph mark and the bell character, with another pair closing each row. The row and column structure survives only as those control characters, and the document text around the table is mixed in. Nothing returns a table as rows and columns.

So I want two capabilities. The first writes a DataTable at the selection, optionally with a bold header row taken from the column names, and leaves the selection after the table. The second reads one table, or every table, of the document in the active window back into DataTables. Both rest on the same convention for cell text, so I am treating them as one feature. That keeps what is written and what is read back consistent.

For writing I add an overload, writeTable(DataTable data, bool includeHeader = true), beside the existing one. The existing writeTable(rows, cols, rng) keeps its signature and behaviour, and the new overload uses it to create the table, so the table still gets wdWord9TableBehavior and wdAutoFitContent. I first collapse the selection to its end. readDocument leaves the whole story selected, and Tables.Add replaces its range, so without the collapse a table written after reading would wipe the document. With it, the table goes after whatever is selected. Word puts a table in front of the paragraph that holds the range. If the insertion point is partway through a line, I type a paragraph mark first so the earlier text keeps its own paragraph and the table starts cleanly. Once the cells are filled, I collapse the table's range to its end and select it, so the selection sits in the paragraph after the table, the way writeParagraph leaves it ready for the next write.

I considered building the table's text with tab separators and converting it in one call. That would save COM round trips, but tabs or line breaks inside values would split cells, and the existing method already gives an empty table with the right behaviour. Filling cell by cell through table.Cell(r, c).Range.Text is slower for large tables but exact, so I keep it.

Several values need care. Null and DBNull leave their cell empty rather than writing "null" or an empty string. Rows whose RowState is Deleted would throw when read, so I filter them out with Cast and Where; that also puts the existing System.Linq import to use. Line breaks in a value become lone "\r" marks, because Word treats each "\r" as a paragraph and "\r\n" would otherwise be fed in as two characters. The header row is bold, and HeadingFormat is set to -1, Word's True for integer flags, so the header repeats on each page the table spans. Zero columns, zero rows without a header, or more than 63 columns are rejected with ArgumentException before Word sees them; 63 is the most columns a Word table holds. A null DataTable raises ArgumentNullException.

For reading I add readTable(int index, bool firstRowIsHeader = true) and readTables(bool firstRowIsHeader = true). readDocument reads the active window, and so do the writing methods, so both new methods take wordApp.ActiveWindow.Document rather than the doc field. The doc field is null after the constructor that takes no filename, so it would be the wrong source here. index counts from 1 over the active document's Tables, matching Word's own collection. An index outside 1 to Tables.Count gets an ArgumentOutOfRangeException whose message gives the table count. readTables returns a DataSet with one DataTable per top-level table, named Table1, Table2 and so on, the same names readTable gives.

The reading core is a private ReadWordTable. Going through table.Rows[i] or table.Columns[j] throws for tables with merged cells, and tables made by hand in templates often have them. Instead I walk table.Range.Cells and place each cell by its RowIndex and ColumnIndex. The grid's size is the largest of each. Cells whose NestingLevel differs from the table's are skipped, so a nested table does not overwrite outer positions. Any grid position no cell claims becomes DBNull, every column is typed string, and when firstRowIsHeader is true the first grid row supplies column names and is not returned as data.

Cell text needs one shared rule in each direction. Reading strips the trailing "\r\a" by ordinal comparison. A culture-sensitive EndsWith could ignore the control character, so ordinal is the safe choice. Remaining "\r" marks become Environment.NewLine. Writing turns "\r\n" and "\n" into "\r". A value of "two\r\nlines" is therefore written as two paragraphs in one cell and read back as "two\r\nlines" on Windows. The mark and the column limit become private constants next to the fields, since both methods depend on them.

Column names need their own helper. DataTable rejects duplicate names and compares them case-insensitively, and header cells can be blank. A blank header becomes "Column" plus its 1-based number. A repeated name gets " (2)", " (3)" and so on until it is unique. Generated names go through the same loop, so a real header called Column2 does not clash with a generated one. Headers are trimmed, because Word cells often carry trailing spaces.

Here is the example going forward. A DataTable with columns Name and Qty, holding the rows ("Bolt", 4) and ("Nut", DBNull), is written with includeHeader true as a three-row, two-column table. Row one is bold and reads Name and Qty, row two reads Bolt and 4, row three reads Nut and an empty cell. The selection ends in the paragraph below the table. readTable(1) on that document returns a DataTable named Table1 with string columns Name and Qty and two rows. The first is "Bolt" and "4". In the second, Qty holds an empty string, not DBNull, because that cell exists but is empty. Headers of Qty, qty and a blank cell would come back as Qty, "qty (2)" and Column3.

Nothing existing changes behaviour. The constructors, Open, Close, CloseAs, readDocument and the current writeTable signature are untouched, so the mail-merge code that opens, converts and closes documents works as before. Only comments change in existing code: the class header now mentions reading tables, and the readDocument comment now explains how table text appears there and that a table written after reading goes at the end of the selection rather than replacing it.

Tests should pin down several things. The round trip of a DataTable with a header, including a DBNull value, a multi-line value and a deleted row. The selection position after writing, checked by typing text and confirming it lands after the table. Writing while the whole story is selected must not lose existing text. A table with merged cells must read without throwing and must show DBNull where no cell sits. Blank and case-differing duplicate headers must be named as above. And each guard must throw: index 0 or index past Tables.Count, a DataTable with 64 columns, and an empty table without a header.

@@ -1,11 +1,12 @@
 /*
  * Wraps a Word instance driven through COM interop so a caller can open or create one document,
- * write formatted text, breaks and tables at the active window's selection, read the text back,
+ * write formatted text, breaks and tables (empty ones or ones filled from a DataTable) at the
+ * active window's selection, read the text back, read the document's tables back as DataTables,
  * and save or close it. Each constructor, and NewWordApplication, attaches to a running Word or
  * starts a new one, and the wordApp field then carries that instance to every other method. The
  * doc field is set by the first constructor or by Open; Close and CloseAs release it. The writing
  * methods read the active window's selection anew on each call, so the document being written is
- * whichever one Word shows in its active window.
+ * whichever one Word shows in its active window; reading text or tables uses that same document.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
         /// wordApp.ActiveWindow.Selection themselves rather than reading this field.
         /// </summary>
         public Selection currentSelection;
+        /// <summary>
+        /// Word ends the text of every table cell with a paragraph mark followed by an end-of-cell
+        /// mark, and separates paragraphs inside a cell with a lone paragraph mark.
+        /// </summary>
+        private const string WordCellEndMark = "\r\a";
+        /// <summary>
+        /// The most columns a Word table can hold.
+        /// </summary>
+        private const int MaxWordTableColumns = 63;
         public WordPIA(string filename, bool visible = true, bool editTemplate = false, bool readOnly = false)
         {
             TypeMissing = System.Type.Missing;
@@ -250,7 +260,10 @@
             Microsoft.Office.Interop.Word.Selection sel = win.Selection;
             // WholeStory leaves the active window's selection covering the whole main story after
             // this method returns, so a later write starts from that selection rather than from
-            // the earlier insertion point.
+            // the earlier insertion point; a table written from a DataTable is placed at the end
+            // of that selection instead of replacing it. Table cells come back here as flat text
+            // with Word's end-of-cell marks; readTable and readTables return them as rows and
+            // columns.
             sel.WholeStory();
             string returnValue = sel.Text;
             try { while (Marshal.ReleaseComObject(sel) > 0); } catch { }
@@ -258,6 +271,76 @@
             try { while (Marshal.ReleaseComObject(wordApp.ActiveWindow.Selection) > 0); } catch { }
             try { while (Marshal.ReleaseComObject(wordApp.ActiveWindow) > 0); } catch { }
             return returnValue;
+        }
+        /// <summary>
+        /// Reads one table of the document in the active window into a DataTable named "Table"
+        /// plus index. index counts the document's top-level tables from 1, in document order.
+        /// With firstRowIsHeader true the first row supplies the column names and is not returned
+        /// as data; blank names become "Column" plus the column number and repeated names get
+        /// " (2)", " (3)" and so on. Every column is typed string. Cells are placed by their row
+        /// and column index, so tables with merged cells can be read; a position that no cell
+        /// occupies holds DBNull.
+        /// </summary>
+        public DataTable readTable(int index, bool firstRowIsHeader = true)
+        {
+            Microsoft.Office.Interop.Word.Document activeDoc = wordApp.ActiveWindow.Document;
+            Tables tables = activeDoc.Tables;
+            if (index < 1 || index > tables.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The document has " + tables.Count + " table(s).");
+            return ReadWordTable(tables[index], firstRowIsHeader, "Table" + index);
+        }
+        /// <summary>
+        /// Reads every top-level table of the document in the active window, in document order,
+        /// into a DataSet whose tables are named Table1, Table2 and so on, as readTable names them.
+        /// </summary>
+        public DataSet readTables(bool firstRowIsHeader = true)
+        {
+            Microsoft.Office.Interop.Word.Document activeDoc = wordApp.ActiveWindow.Document;
+            Tables tables = activeDoc.Tables;
+            DataSet result = new DataSet();
+            for (int i = 1; i <= tables.Count; i++)
+            {
+                result.Tables.Add(ReadWordTable(tables[i], firstRowIsHeader, "Table" + i));
+            }
+            return result;
+        }
+        private DataTable ReadWordTable(Table table, bool firstRowIsHeader, string tableName)
+        {
+            int nesting = table.NestingLevel;
+            int rowCount = 0;
+            int colCount = 0;
+            Cells cells = table.Range.Cells;
+            // Rows and Columns cannot be indexed when cells are merged, so each cell is located by
+            // its own row and column index; cells of nested tables are left to their outer cell.
+            foreach (Cell cell in cells)
+            {
+                if (cell.NestingLevel != nesting) continue;
+                rowCount = Math.Max(rowCount, cell.RowIndex);
+                colCount = Math.Max(colCount, cell.ColumnIndex);
+            }
+            string[,] grid = new string[rowCount, colCount];
+            foreach (Cell cell in cells)
+            {
+                if (cell.NestingLevel != nesting) continue;
+                grid[cell.RowIndex - 1, cell.ColumnIndex - 1] = FromCellText(cell.Range.Text);
+            }
+            DataTable result = new DataTable(tableName);
+            for (int c = 0; c < colCount; c++)
+            {
+                string name = (firstRowIsHeader && rowCount > 0) ? grid[0, c] : null;
+                result.Columns.Add(UniqueColumnName(result, name, c + 1), typeof(string));
+            }
+            int firstDataRow = firstRowIsHeader ? 1 : 0;
+            for (int r = firstDataRow; r < rowCount; r++)
+            {
+                DataRow row = result.NewRow();
+                for (int c = 0; c < colCount; c++)
+                {
+                    row[c] = grid[r, c] == null ? (object)DBNull.Value : grid[r, c];
+                }
+                result.Rows.Add(row);
+            }
+            return result;
         }
         public void writeToDocument(string text)
         { writeToDocument(text, false, false, false, false); }
@@ -324,6 +407,59 @@
             sel.InsertBreak(ref Type);
             sel.Select();
         }
+        /// <summary>
+        /// Writes data as a Word table at the active window's selection and returns that table.
+        /// With includeHeader true the first row holds the column names in bold and repeats at the
+        /// top of each page the table spans. Rows marked deleted are skipped; DBNull and null
+        /// values leave their cell empty; any other value is written with its ToString text, line
+        /// breaks becoming paragraphs inside the cell. A selection that covers text is collapsed to
+        /// its end first, so the table never replaces what is selected, and the table always starts
+        /// on a paragraph of its own. Afterwards the selection sits in the paragraph after the
+        /// table, so the next write continues below it.
+        /// </summary>
+        public Microsoft.Office.Interop.Word.Table writeTable(DataTable data, bool includeHeader = true)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            var dataRows = data.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+            int cols = data.Columns.Count;
+            int headerRows = includeHeader ? 1 : 0;
+            int rows = dataRows.Count + headerRows;
+            if (cols == 0) throw new ArgumentException("The data table has no columns.", "data");
+            if (cols > MaxWordTableColumns) throw new ArgumentException("A Word table holds at most " + MaxWordTableColumns + " columns.", "data");
+            if (rows == 0) throw new ArgumentException("The data table has no rows and no header was requested.", "data");
+            Selection sel;
+            sel = wordApp.ActiveWindow.Selection;
+            object collapseEnd = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd;
+            sel.Collapse(ref collapseEnd);
+            // Word adds a table in front of the paragraph that holds the insertion point, so text
+            // already typed on the same line is given a paragraph of its own first.
+            if (sel.Start != sel.Paragraphs[1].Range.Start) sel.TypeParagraph();
+            Table table = writeTable(rows, cols, sel.Range);
+            if (includeHeader)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    table.Cell(1, c + 1).Range.Text = ToCellText(data.Columns[c].ColumnName);
+                }
+                Row header = table.Rows[1];
+                header.Range.Font.Bold = 1;
+                // -1 is Word's True for its integer-typed flags.
+                header.HeadingFormat = -1;
+            }
+            for (int r = 0; r < dataRows.Count; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    object value = dataRows[r][c];
+                    if (value == null || value == DBNull.Value) continue;
+                    table.Cell(r + 1 + headerRows, c + 1).Range.Text = ToCellText(value.ToString());
+                }
+            }
+            Range after = table.Range;
+            after.Collapse(ref collapseEnd);
+            after.Select();
+            return table;
+        }
         public Microsoft.Office.Interop.Word.Table writeTable(Int32 rows, Int32 cols, Microsoft.Office.Interop.Word.Range rng)
         {
             object DEFAULT_TABLE_BEHAVIOR = Microsoft.Office.Interop.Word.WdDefaultTableBehavior.wdWord9TableBehavior;
@@ -352,6 +488,34 @@
             Microsoft.Office.Interop.Word.Range rng = doc.Range(ref start, ref end);
             return rng;
         }
+        private static string ToCellText(string text)
+        {
+            // Word starts a new paragraph at each lone paragraph mark, so both Windows and Unix
+            // line breaks are turned into one.
+            if (text == null) return string.Empty;
+            return text.Replace("\r\n", "\r").Replace("\n", "\r");
+        }
+        private static string FromCellText(string text)
+        {
+            if (text == null) return string.Empty;
+            // Ordinal comparison keeps the control characters of the end-of-cell mark significant.
+            if (text.EndsWith(WordCellEndMark, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - WordCellEndMark.Length);
+            return text.Replace("\r", Environment.NewLine);
+        }
+        private static string UniqueColumnName(DataTable table, string name, int columnNumber)
+        {
+            // DataTable compares column names without regard to case, so "Qty" and "qty" clash.
+            string baseName = string.IsNullOrWhiteSpace(name) ? "Column" + columnNumber : name.Trim();
+            string candidate = baseName;
+            int suffix = 2;
+            while (table.Columns.Contains(candidate))
+            {
+                candidate = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+            return candidate;
+        }
         public object missing;
     }
 }
